Interrupting or terminating the play-order-effect node should stop the effect it actually started. Today the stop looks up the effect type and the targets afresh, so if either parameter has changed since the node started, the original targets keep their effect and agents that were never given it are told to stop one. The stop should reach exactly the agents played on by the latest start, with the effect type used then. Targets destroyed in the meantime should be skipped, and a repeated stop with no new start should do nothing.

The stop path of this node trusts the parameters twice. Start reads the effect type from parameter 0 and plays on whatever parameter 1 names, and later Stop reads both parameters again and derives the type and the targets from scratch. The comment on Stop admits the consequence: if parameter 1 changed in the meantime, the stop goes to the new targets. For an effect that is meant to be switched off when the behaviour is interrupted, that is the wrong set of agents.

The gap between start and stop is a real one. The header says Complete returns true right away, while Interrupt and Terminate are bound in Start and both run Stop. So the node is finished almost immediately, yet its stop can arrive much later, when the surrounding tree ends. In between, other nodes probably write to the same symbols, and a selection held in an AgentSet is just the sort of data that gains and loses members while an order is being carried out.

Take a set holding agents A and B at Start. Both get the effect. Then A leaves the set and C joins, and the tree terminates. The present loop walks the current set, so it calls StopFx for B and C. A keeps its effect, which is worst when no lifetime was given and the value passed is -1.0f, since that probably means the effect runs until told otherwise. C is asked to stop an effect this node never gave it, and could lose one that another node started. With a record taken at play time, the calls go to A and B, and C is left alone.

The single-target branch has the same fault. If parameter 1 holds A at Start and D at Terminate, today StopFx is called for D only; afterwards it will be called for A only. Parameter 0 matters just as much: if the type symbol moves from one effect to another in between, the present code asks for the second effect to be stopped and the first one stays. The type therefore has to be remembered together with the agents.

I want to remember the individual agents and not the contents of parameter 1. Keeping a reference to the AgentSet would look simpler, but if that set is modified in place, the reference shows the new members and nothing is gained. A plain List<Agent> filled one agent at a time is independent of what happens to the set, and it also removes the need for Stop to tell a single agent from a set, so its two branches collapse into one loop.

PlayFx is the right place to fill the list, because the call to PlayInGameFxBehaviour is made there. Adding the agent after that call returns means the record holds only targets whose play call went through. If a play throws partway through a group, the agents already handled are still known and can be stopped. The type is stored in Start, right after it is read and before anything is played.

Start also has to empty the list, because the same node can probably be started again, in a loop for instance, without a stop in between. I considered letting the record accumulate across starts so that one stop would clean up every earlier run. That would need a type stored per entry, and the list would keep growing in a long loop. It also goes beyond the fault at hand, as the present Stop makes no attempt to cover earlier runs either. Limiting the record to the latest start keeps the meaning simple: Stop undoes the last Start. Clearing after the type has been read also means that a failed read leaves the older record and its type consistent with each other.

Holding agents over time brings one new edge case. An agent destroyed since Start would probably have dropped out of a live set, but it will still be in my list. Stop therefore compares each entry with null before using it, which also catches destroyed Unity objects if Agent is one, as I expect; that is worth checking. Such an agent has no effect left to stop, so skipping it and carrying on with the others is right. After the loop the list is cleared, so an Interrupt followed by a Terminate sends the stop once, and the node does not hold on to agents it has finished with.

Nothing changes for whoever creates the node. The behaviour library registers it under "Fx/Play Order Effect" through the parameterless constructor, which stays. The list is created by a field initialiser, so every instance gets its own and runs cannot mix their targets.

A test should pin down the A, B and C case with a set that is altered in place, the single target replaced by another, and a type changed before the stop. It should also cover an empty set at Start that has members by the time of the stop, where no stop call is expected, a destroyed target ahead of a living one, and two stops in a row. When the parameters do not change, the first stop must still reach the same agents with the same type as it does today.

@@ -2,9 +2,11 @@
  * Follows the same flow as the generic effect node, but works through each target's OrderFxModule.
  * Parameter 0 names the effect, parameter 1 holds an Agent or an AgentSet, and parameter 2 is an
  * optional lifetime. Start binds interruption and termination, then plays the effect with the
- * current agent as source; Interrupt and Terminate both run Stop. Step is empty and Complete
+ * current agent as source, remembering the type and the targets. Interrupt and Terminate both run
+ * Stop, which works from that record and not from the parameters. Step is empty and Complete
  * returns true right away.
  */
+using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
 using Fentanor.AI.Core.Msa.Module.Tag;
@@ -21,6 +23,13 @@
     /// </summary>
     public class PlayOrderFxActionNode : AbstractGenericActionNode<OrderFxModule>
     {
+        // Agents the latest Start played on. Kept one by one, since an AgentSet can change
+        // between Start and Stop.
+        private readonly List<Agent> _playedAgents = new List<Agent>();
+
+        // Effect type the latest Start played.
+        private FxEnum _playedFxType;
+
         public PlayOrderFxActionNode()
         {
         }
@@ -35,6 +44,11 @@
             BindTreeInteruption();
             BindTreeTerminate();
             FxEnum fxType = (AccessData<AbstractEnumSymbol>(GetParametersSymbol(0)) as FxSymbolEnum).CurrentEnum;
+
+            // Only the latest run is remembered for Stop.
+            _playedAgents.Clear();
+            _playedFxType = fxType;
+
             // The lifetime becomes -1 unless parameter 2 exists and holds a float.
             float lifeTime = (ParametersExist(2) && HasData<float>(GetParametersSymbol(2)))
                 ? AccessData<float>(GetParametersSymbol(2))
@@ -78,37 +92,32 @@
                 _currentAgent,
                 lifetime
             );
+
+            // Remember the target, so that Stop reaches it even if parameter 1 changes.
+            _playedAgents.Add(targetedAgent);
         }
 
         /// <summary>
-        /// Rebuilds the type and the targets from the current parameter data instead of values
-        /// saved in Start, so if parameter 1 changed in the meantime, the stop goes to the new
-        /// targets.
+        /// Stops what the latest Start played: the same effect type on the same targets, whatever
+        /// parameters 0 and 1 hold by now. The record is emptied afterwards, so a second call
+        /// does nothing until the node starts again.
         /// </summary>
         private void Stop()
         {
-            FxEnum fxType = (AccessData<AbstractEnumSymbol>(GetParametersSymbol(0)) as FxSymbolEnum).CurrentEnum;
+            for (int i = 0; i < _playedAgents.Count; ++i)
+            {
+                Agent playedAgent = _playedAgents[i];
 
-            // Single target
-            if (HasData<Agent>(GetParametersSymbol(1)))
-            {
-                StopFx(AccessData<Agent>(GetParametersSymbol(1)), ref fxType);
+                // A target destroyed since Start has no effect left to stop.
+                if (playedAgent == null)
+                {
+                    continue;
+                }
+
+                StopFx(playedAgent, ref _playedFxType);
             }
-            // Several targets
-            else
-            {
-                AgentSet targetAgentSet = AccessData<AgentSet>(GetParametersSymbol(1));
-                int countAgent = targetAgentSet.Count;
 
-                if (countAgent > 0)
-                {
-                    for (int i = 0; i < countAgent; ++i)
-                    {
-                        Agent targetedAgent = targetAgentSet[i];
-                        StopFx(targetedAgent, ref fxType);
-                    }
-                }
-            }
+            _playedAgents.Clear();
         }
 
         /// <summary>
